When automatic IP change is on, the timer sleeps through the whole interval in one go. Nothing shows how long is left until the next change. A change made with the hotkey also leaves the timer's schedule untouched. With a five-minute interval, a manual switch at 4:50 is followed by an automatic switch ten seconds later, which throws away the IP the user just picked.

The screen should show the time left until the next automatic change. Any IP change, manual or automatic, should start the countdown again from the full interval. Nothing should be shown while no timer runs.

Today AutoChangeThreadStart copies VPNAutoChangeMin into a local `min` and starts a background thread. That thread loops on `Thread.Sleep(min * 60 * 1000)` and then calls ChangeIpStep. The only shared state is the thread reference in auto_change_thread. Nobody outside the thread knows when the sleep began or when it will end, so there is nothing to display and nothing for a manual change to adjust. ChangeIpStep is the single path for both the timer and the IP-change hotkey. Its comment says so, and VPN.cs calls it for the hotkey. It picks a row and calls RequestUseIP, and it has no idea whether a timer is running.

This causes two problems, and both come from the long opaque sleep. First, the user cannot see the schedule. Second, a manual change does not move the schedule. Take a five-minute interval started at t=0. The thread sleeps 300000 ms. If the user presses the hotkey at 4:50, a new IP is requested then, and at 5:00 the timer wakes and requests yet another. The hotkey choice lasts ten seconds.

I want the schedule held as a deadline and not as a sleep. I keep a `long` of UTC ticks in auto_change_deadline, next to auto_change_thread. Both the timer thread and the hotkey thread write it, so I only touch it through Interlocked.Exchange and Interlocked.Read. A plain `long` is not guaranteed atomic on a 32-bit process, and the file already uses System.Threading, so no import is needed. AutoChangeResetDeadline(min) sets the deadline to now plus `min` minutes. AutoChangeRemainSeconds returns the seconds left, rounded up, or 0 once the deadline has passed.

The timer thread then sleeps 1000 ms per turn. Each turn it reads the seconds left. If more than zero remain, it only refreshes the display and continues. At zero it resets the deadline first and then calls ChangeIpStep inside the same inner try that already logs failures and rethrows ThreadInterruptedException. Resetting before the call matters. If the list is empty, ChooseNextIp returns null and ChangeIpStep does nothing. If the change throws, it is logged. In both cases the next attempt then comes one interval later, which is today's cadence. Otherwise it would come every second.

I considered two alternatives. One keeps the long sleep and has ChangeIpStep restart the whole thread through AutoChangeThreadStart. That would reset the schedule, but it would mean calling Stop/Start from the timer thread on itself, interrupting itself in the middle of a change. It also still gives nothing to display. The other uses a wait handle that ChangeIpStep signals. That also fixes the reset, but it still cannot show a countdown without a second ticking mechanism. A one-second tick against a stored deadline handles both needs with one loop. The outer `catch (ThreadInterruptedException)` still ends the thread, because Interrupt now almost always lands in the one-second Sleep.

ChangeIpStep needs to know whether a timer is running and with which interval. I add auto_change_interval_min. AutoChangeThreadStart sets it to the copied `min`, and AutoChangeThreadStop sets it back to 0. After RequestUseIP returns, ChangeIpStep reads the field, and if it is above zero it resets the deadline. I put the reset after RequestUseIP so that a request that throws does not move the schedule. Inside `if (next != null)` an empty list also leaves it alone. When the timer itself calls ChangeIpStep, the deadline is reset a second time a few milliseconds later. That is harmless.

For display I add a public string property, VPNAutoChangeRemain, beside VPNAutoChangeMin and written through the same SetProperty. AutoChangeThreadStart sets it right away, and AutoChangeThreadStop clears it to "". It is formatted as "mm:ss" by a small internal static helper, `$"{seconds / 60:D2}:{seconds % 60:D2}"`. I make the helper internal, as ChooseNextIp is, so a test can reach it. Minutes are not capped at 59, so a 60-minute interval starts at "60:00", which reads better than hours for this setting. The timer thread writes the property from the background thread. It is a plain string property, not the collection that SvpnIpListUpdate swaps through the dispatcher, and WPF forwards property-change notifications for plain properties. I avoid MainWindow._Dispatcher.Invoke here because an Interrupt that arrives while the thread waits inside Invoke could let a queued update land after Stop has cleared the text.

There is still a small race with old threads. AutoChangeThreadStop interrupts and nulls the field, but the old thread may be between its Sleep and the property write. I route the thread's writes through AutoChangeShowRemain, which writes only when auto_change_thread is the current thread. A replaced or stopped thread then normally stays silent. The window between that check and the assignment is tiny, and the next Sleep ends the thread anyway. I phrase the comment so it does not promise more than that.

Now some example values. With VPNAutoChangeMin at 5, the old code sleeps 300000 ms, then changes, and shows nothing at any time. The new code sets the deadline 300 s ahead, and right after start the remaining time rounds up to 300, shown as "05:00". After the first one-second sleep about 299 s remain, shown as "04:59". If the hotkey fires at 4:50, the deadline moves to 9:50 and the display jumps back to "05:00" on the next tick. The automatic change then comes five minutes after the manual one instead of ten seconds after it. Starting from 3600 s, the first text is "60:00".

There is one timing difference. The change now fires on the first tick at or after the deadline, so it can be up to about a second later than the exact interval. The first change still comes one full interval after the start. I update the loop comment to say "up to a second late" and no longer state that it sleeps 300000 ms.

The other entry points keep their behaviour. SetVPNAutoChangeMinProcess restarts the thread only when auto_change_thread is not null. That restart now also restarts the countdown from the new interval, and I extend its comment to say so. SetVPNAutoChangeProcess still starts or stops the timer exactly as before. AutoChangeThreadStop now also zeroes the interval and clears the text even when no thread exists, which is harmless for the disconnect paths in Ovpn and RasVpn that call it.

The summary comment at the top of the file says the timer and the hotkey both go through ChangeIpStep. I add that the timer counts down in one-second steps and that any change through ChangeIpStep restarts it. I touch nothing in ChooseNextIp, RequestUseIP or the used-IP file handling.

For tests, the existing ChangeIpStep test runs with no timer, so auto_change_interval_min is 0. The new block is then skipped, and it comes after RequestUseIP anyway, so a native stub that throws never reaches it. A test should pin the formatting, with 299 giving "04:59", 300 giving "05:00", 0 giving "00:00" and 3600 giving "60:00". It should also pin that ChangeIpStep with no timer running leaves VPNAutoChangeRemain empty, and that AutoChangeThreadStop clears the text after a start.

@@ -6,7 +6,10 @@
  * dispatched by "cmd": IP lists become IpList rows, marked from checked_ip_list, sorted and
  * swapped into SvpnIpList on the UI dispatcher, and memo lists update rows by ConnId. The timer
  * thread and the hotkey both change the IP through ChangeIpStep, which picks a row with
- * ChooseNextIp and records it in USED_IP_FILE before asking the client to use it.
+ * ChooseNextIp and records it in USED_IP_FILE before asking the client to use it. The timer
+ * counts down in one-second steps and shows the time left; any change made through
+ * ChangeIpStep starts the countdown again, so a hotkey change is not followed shortly after by
+ * an automatic one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,16 @@
         /// and SetVPNAutoChangeMinProcess checks that before restarting.
         /// </summary>
         private Thread auto_change_thread = null;
+        /// <summary>
+        /// Interval in minutes of the running timer, copied in AutoChangeThreadStart. It is 0 while
+        /// no timer runs, and ChangeIpStep then leaves the countdown alone.
+        /// </summary>
+        private int auto_change_interval_min = 0;
+        /// <summary>
+        /// UTC ticks at which the timer next changes the IP. Both the timer thread and the hotkey
+        /// write it, so it is only read and written through Interlocked.
+        /// </summary>
+        private long auto_change_deadline = 0;
         // 마지막으로 스크롤을 요청한 사용중 IP
         private string svpn_used_ip = null;
         /// <summary>
@@ -153,6 +166,16 @@
         {
             get { return _VPNAutoChangeMin; }
             set { SetProperty(ref _VPNAutoChangeMin, value); }
+        }
+        /// <summary>
+        /// Time left until the next automatic change as "mm:ss", e.g. "04:59". Empty while no
+        /// timer runs. The timer thread sets it once a second.
+        /// </summary>
+        private String _VPNAutoChangeRemain = "";
+        public String VPNAutoChangeRemain
+        {
+            get { return _VPNAutoChangeRemain; }
+            set { SetProperty(ref _VPNAutoChangeRemain, value); }
         }
 
         private ICommand _SetVPNAutoChange;
@@ -207,7 +230,7 @@
                 if (auto_change_thread != null)
                 {
                     // AutoChangeThreadStart stops the old thread first, so this replaces it with
-                    // one that uses the new interval.
+                    // one that uses the new interval, and the countdown starts again from it.
                     AutoChangeThreadStart();
                 }
             }
@@ -231,15 +254,29 @@
             // The interval is copied when the thread starts, so a later change takes effect only
             // after a restart.
             var min = VPNAutoChangeMin;
+            auto_change_interval_min = min;
+            AutoChangeResetDeadline(min);
+            VPNAutoChangeRemain = AutoChangeRemainText(AutoChangeRemainSeconds());
             auto_change_thread = new Thread(new ThreadStart(delegate
             {
                 try
                 {
                     while (true)
                     {
-                        // For example, 5 minutes sleeps 300000 ms. The sleep comes first, so the
-                        // first change happens one full interval after the start.
-                        Thread.Sleep(min * 60 * 1000);
+                        // Wakes once a second to refresh the time left. The first change still
+                        // happens one full interval after the start, up to a second late.
+                        Thread.Sleep(1000);
+                        var seconds = AutoChangeRemainSeconds();
+                        if (seconds > 0)
+                        {
+                            AutoChangeShowRemain(seconds);
+                            continue;
+                        }
+
+                        // The countdown restarts before the change, so an empty list or a failed
+                        // change is tried again one interval later, not every second.
+                        AutoChangeResetDeadline(min);
+                        AutoChangeShowRemain(AutoChangeRemainSeconds());
                         try
                         {
                             // A failed change is logged and the loop carries on; an interrupt is
@@ -274,6 +311,43 @@
                 auto_change_thread.Interrupt();
                 auto_change_thread = null;
             }
+            auto_change_interval_min = 0;
+            VPNAutoChangeRemain = "";
+        }
+
+        /// <summary>
+        /// Moves the next automatic change to a full interval from now.
+        /// </summary>
+        private void AutoChangeResetDeadline(int min)
+        {
+            Interlocked.Exchange(ref auto_change_deadline, DateTime.UtcNow.AddMinutes(min).Ticks);
+        }
+
+        /// <summary>
+        /// Whole seconds left until the deadline, rounded up; 0 once it has passed.
+        /// </summary>
+        private int AutoChangeRemainSeconds()
+        {
+            var left = new TimeSpan(Interlocked.Read(ref auto_change_deadline) - DateTime.UtcNow.Ticks);
+            return left.Ticks > 0 ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+        }
+
+        // 예: 299초 → "04:59", 3600초 → "60:00"
+        internal static string AutoChangeRemainText(int seconds)
+        {
+            return $"{seconds / 60:D2}:{seconds % 60:D2}";
+        }
+
+        /// <summary>
+        /// Called on the timer thread. Only the current timer thread writes, so a thread that has
+        /// been replaced or stopped normally does not bring back a text AutoChangeThreadStop cleared.
+        /// </summary>
+        private void AutoChangeShowRemain(int seconds)
+        {
+            if (auto_change_thread == Thread.CurrentThread)
+            {
+                VPNAutoChangeRemain = AutoChangeRemainText(seconds);
+            }
         }
 
         // IP 변경 ---------------------------------------------------------
@@ -287,6 +361,13 @@
             if (next != null)
             {
                 RequestUseIP(next.Ip);
+
+                // 자동 변경이 돌고 있으면 방금 바꾼 때부터 다시 센다. 타이머가 없으면 0이라 그대로
+                var min = auto_change_interval_min;
+                if (min > 0)
+                {
+                    AutoChangeResetDeadline(min);
+                }
             }
         }
 
